Failed template requests can come back without a failure status. When a request is wrapped in an AggregateException, only a WebException sets a status. Every other inner exception is silently marked handled, including the usual network and timeout failures of an HttpClient-style request and nested aggregates. The list request also throws a NullReferenceException when the body has no template list. The detail request reports success with no detail at all. Every failure of this kind should produce a real status. Anything truly unexpected should surface rather than look like success.

Both methods call WebResponseProvider.Get and then response.HandleHttpResponseMessage, and they catch AggregateException, JsonException and EmptyResponseException. The AggregateException handler is the same in both. It calls ex.Handle with a lambda that sets NetworkError when the inner exception is a WebException and returns true in every case. Any other inner exception is therefore swallowed, and no status is set. The response leaves the method with whatever status it was created with, and its ResponseObject was never filled in.

That gap is probably not rare. The helper is named HandleHttpResponseMessage, which suggests the request goes through HttpClient. HttpClient reports an unreachable host as HttpRequestException and a timeout as TaskCanceledException, not as WebException. If so, the one case the handler checks for may almost never happen, and ordinary network failures pass as "nothing went wrong". A JsonException raised inside the task is also wrapped in the aggregate, so the separate JsonException catch never sees it. ex.Handle looks only at the direct inner exceptions, so an AggregateException nested inside another is marked handled without being examined.

I want one place that maps these failures, shared by both methods, so the two handlers cannot drift apart. That means a private generic helper that takes the Response<T> and the AggregateException. It calls Flatten first, so nested aggregates are opened up. WebException, HttpRequestException and TaskCanceledException map to NetworkError with the exception message, and JsonException maps to SerializationError. For anything else the lambda returns false. Handle then throws a new AggregateException holding those leftovers, so a programming error or an unknown failure becomes visible instead of looking like a quiet non-result. This is a change callers can notice, and the task asks for it. I considered reporting unknown failures as NetworkError so nothing could ever escape, but that would mislabel bugs as connectivity problems. It would also hide the exact class of error the current comment already flags.

The helper needs two new imports, System.Net.Http and System.Threading.Tasks, for HttpRequestException and TaskCanceledException. Both are in the standard library. WebException still comes from System.Net, and JsonException still comes from Newtonsoft.Json, which is already imported.

The second problem is in GetCommunicationTemplates. After the status check it reads response.ResponseObject.Count directly. If the response is successful but the "communicationTemplates" member is missing or null, ResponseObject is probably null. Reading Count then throws NullReferenceException, which none of the three catch clauses catches, so it escapes to the caller. A missing list means the same to callers as an empty list, so the condition becomes ResponseObject == null || ResponseObject.Count == 0. Both cases throw EmptyResponseException and end as the EmptyResponseException status. The comment above it needs to mention the null case too.

The third problem is in GetCommunicationTemplateDetail. It has an EmptyResponseException catch, but nothing in its try block throws one, so the catch is dead. A successful response whose body deserialises to nothing is returned as Successful with a null ResponseObject. The Android fragments pass the result of this call straight on after selecting a template, and would then probably dereference null. I am adding the same kind of guard the list request has. When Status is Successful and ResponseObject is null, it throws EmptyResponseException, and the existing catch turns that into the EmptyResponseException status. I check Status explicitly here instead of returning early the way the list method does, so a failed status passes through untouched as before. This assumes CommunicationTemplateDetail is a reference type, which it almost certainly is, since the code already passes null as the member key and relies on deserialisation filling it in.

Some things stay as they are. The URL building, the PassportKey handling of the list request, the null member key of the detail request, and the order of the catch clauses do not change. The JsonException and EmptyResponseException catches of both methods also stay.

Take the case where the server cannot be reached and the failure arrives as an AggregateException wrapping an HttpRequestException. Today the lambda sees a non-WebException, returns true, and the method returns a response whose status was never set. With the helper, the response carries NetworkError and the HttpRequestException message. In a second case, the list endpoint answers successfully with a body that lacks the templates member. Today Count throws a NullReferenceException out of GetCommunicationTemplates. With the change, the caller gets a response with the EmptyResponseException status and no exception.

The existing test reads ResponseObject names from GetCommunicationTemplates against a successful, non-empty response. A non-null list with two entries passes both new conditions untouched, so that assertion still gets what it gets today. New tests should cover the wrapped cases. A wrapped HttpRequestException should give NetworkError, a wrapped TaskCanceledException should give NetworkError, and a wrapped JsonException should give SerializationError. A doubly nested AggregateException around a WebException should give NetworkError, and an unrelated wrapped exception such as InvalidOperationException should now propagate. For the data cases, a successful list response with a null list should give EmptyResponseException rather than a thrown NullReferenceException. A successful detail response with a null object should give EmptyResponseException, and a failed detail response should keep its original status.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace TalriTix.Core
 {
@@ -21,25 +23,16 @@
                 // On a failed status, the empty check is skipped and the response is returned
                 // unchanged.
                 if (response.Status != StatusCode.Successful) return response;
-                // A successful but empty list is recorded as the EmptyResponseException status in
-                // the catch below.
-                if (response.ResponseObject.Count == 0)
+                // A successful response with no list, or with an empty list, is recorded as the
+                // EmptyResponseException status in the catch below.
+                if (response.ResponseObject == null || response.ResponseObject.Count == 0)
                 {
                     throw new EmptyResponseException();
                 }
             }
             catch (AggregateException ex)
             {
-                // Every inner exception is marked handled, but only a WebException sets
-                // NetworkError.
-                ex.Handle((x) =>
-                {
-                    if (x is WebException)
-                    {
-                        response.SetStatus(StatusCode.NetworkError, x.Message);
-                    }
-                    return true;
-                });
+                HandleAggregateException(response, ex);
             }
             catch (JsonException ex)
             {
@@ -68,17 +61,16 @@
                 // A null key is passed here, whereas the list request names the
                 // "communicationTemplates" member.
                 response.HandleHttpResponseMessage(httpResponse, null);
+                // A successful response that carries no template detail is recorded as the
+                // EmptyResponseException status in the catch below.
+                if (response.Status == StatusCode.Successful && response.ResponseObject == null)
+                {
+                    throw new EmptyResponseException();
+                }
             }
             catch (AggregateException ex)
             {
-                ex.Handle((x) =>
-                {
-                    if (x is WebException)
-                    {
-                        response.SetStatus(StatusCode.NetworkError, x.Message);
-                    }
-                    return true;
-                });
+                HandleAggregateException(response, ex);
             }
             catch (JsonException ex)
             {
@@ -91,5 +83,27 @@
 
             return response;
         }
+
+        // Maps the failures wrapped in an AggregateException to a response status. Network
+        // failures may surface as WebException, HttpRequestException or TaskCanceledException;
+        // a JSON failure raised inside the task is a serialization error. Any other exception
+        // is left unhandled so that it is not mistaken for a quiet result.
+        private static void HandleAggregateException<T>(Response<T> response, AggregateException ex)
+        {
+            ex.Flatten().Handle((x) =>
+            {
+                if (x is WebException || x is HttpRequestException || x is TaskCanceledException)
+                {
+                    response.SetStatus(StatusCode.NetworkError, x.Message);
+                    return true;
+                }
+                if (x is JsonException)
+                {
+                    response.SetStatus(StatusCode.SerializationError, x.Message);
+                    return true;
+                }
+                return false;
+            });
+        }
     }
 }
